The device command block builds four commands (SAVEINI, RECALLINI, RECALLFACTORY, SAVEFACTORY), but SAVEFACTORY never reaches the list that synchronising and field enumeration work over. A factory save set on it is therefore left out, while the other three are handled.

Include SAVEFACTORY in that list, after the existing three, accepting that enumeration and sync then cover a fourth SNMP object. Callers should also be able to list the available commands and trigger one by its display name, ignoring case, with a clear yes/no for unknown names. Existing properties, OIDs and order must stay as they are.

InitFields builds four commands by repeating the same sequence: create a CommandField with a display name, create an SNMPField with an OID from GenerateOid, wrap both in an SNMPCommandField, and add the result to _fieldlist. The first three repetitions do all of that. The fourth, for SAVEFACTORY, stops after assigning _savefactory, and the method closes without a matching call to _fieldlist.Add.

The consequence follows from the comment at the top, which says GetSNMPFields and SyncData work over FieldList. FieldList is presumably the base class's view of _fieldlist. SaveFactory therefore looks usable through its property, and a caller can set a value on it, but the block's own sync pass never visits that field. Nothing signals the omission, because the property returns a perfectly good object.

I considered that the omission might be deliberate, since saving factory settings is a heavier action than saving the ini set. I find no sign of that: no comment marks the exception, the field is built with the same Integer32 type and the same configuration as its neighbours, and it is exposed publicly. If it were meant to be unavailable, building and exposing it would make little sense. A missed last line in a copied sequence is the likelier explanation.

The smallest cure is one more Add call. It would fix today's symptom but keep the arrangement that produced it, where registering a command is a separate step that each copy has to remember. I prefer a single private helper, AddCommand, which takes the display name, the OID template and the SNMP configuration, builds the field, registers it and returns it. InitFields then becomes four assignments, and a command cannot be created through it without also being listed.

The second need is triggering by name. The core class of this program currently issues commands by picking a property and calling SetCommandValue("1") on its FieldObject, for RecallINI, SaveINI and RecallFactory. That works when the command is known at compile time. Anything that receives the command as text has to carry its own mapping from name to property, and has to know that "1" is the triggering value. Both pieces of knowledge belong beside the definitions, where the display names already are.

So I add IssueCommand, which looks up the name and sets the same "1" through the same FieldObject call. It does not sync. The current callers set the value and leave synchronising to SyncData, which the core class calls with its own refresh flags, and I do not want a second path that picks those flags by itself. The summary on the method says that only the value is set, so a reader does not expect an immediate exchange with the device.

For the lookup I keep a dictionary filled by AddCommand, rather than walking the field list and comparing display names on each wrapped object. The helper already holds the name when it registers the command, so storing it there is direct. It also avoids assuming which members FieldObject offers beyond SetCommandValue, the one member I know callers use on it.

The names are plain upper-case ASCII words, so an ordinal comparison that ignores case is the right match. A culture-sensitive comparison would be a poor choice here, because two of the names contain the letter I, whose casing differs in some cultures. StringComparer.OrdinalIgnoreCase avoids that, and it is the reason for importing System. The display names passed to CommandFieldConfig and SNMPField remain in their present upper-case spelling.

An unknown name returns false instead of throwing. The name may come from outside the code, and a mistyped command is an ordinary outcome the caller should be able to report. A null or empty name gets the same answer, which also matters because a dictionary lookup with a null key would otherwise throw. A duplicate name inside InitFields is different: that is a programming mistake, and Dictionary.Add raises it at construction, which is where I want to learn of it.

To let a caller offer a choice, CommandNames returns the names in the order they are built. I hold them in a separate list because a dictionary does not promise an enumeration order. The property hands out a copy, so a caller that sorts or trims its result cannot disturb the block. Both collections are created afresh inside InitFields next to _fieldlist, so running InitFields again starts clean instead of colliding with earlier entries.

Take the state after InitFields as a first example. Under the present lines _fieldlist holds three entries: SAVEINI, RECALLINI and RECALLFACTORY. Setting "1" on SaveFactory changes an object that is not among them. Under the new lines the list holds those three in the same order and SAVEFACTORY as the fourth, so a pass over the list reaches it. As a second example, IssueCommand("savefactory") finds the fourth command, sets "1" on it and returns true, while IssueCommand("SAVEALL") touches nothing and returns false.

The OID templates need care. Three of them start with a dot and the SAVEFACTORY one does not. It is tempting to make them uniform or to derive them from _oidPreTag, but how GenerateOid treats a leading dot still has to be checked, and these strings decide which object on the device is addressed. I carry each template over character for character and pass the same prefix and the same two indexes.

What callers will notice is limited but real. Enumerating the fields or their SNMP objects now yields SAVEFACTORY too, and every sync covers one more object. Probably that means one more value to exchange per pass, treated just as the other commands are. Code that relied on exactly three entries would see a difference, though since the new one comes last, the earlier positions hold. GetFieldConfig still adds only SaveINI's object when configuration is asked for, so configuration handling does not grow.

A test should pin down that the field list has four entries in build order and that the last one is the same instance as SaveFactory. It should check that CommandNames gives the four names in that order and that altering the returned list leaves the next result intact. For IssueCommand it should cover an exact name, a lower-case name, an unknown name, null and an empty string, confirming that the last three return false. Comparing the generated OIDs with the present ones for an index pair other than 1 and 1 would guard the helper against swapped arguments.

@@ -1,10 +1,13 @@
 /*
  * Builds the SNMP command fields named SAVEINI, RECALLINI, RECALLFACTORY and SAVEFACTORY for one
  * rf and slave index pair, and exposes them as properties. The constructor stores the indexes and
- * then calls InitFields. InitFields creates each Integer32 field with the device parameters and an
- * OID from GenerateOid. GetSNMPFields and SyncData work over FieldList, and GetFieldConfig offers
- * only SaveINI when configuration is asked for.
+ * then calls InitFields. InitFields creates each Integer32 field through AddCommand, with the device
+ * parameters and an OID from GenerateOid, and AddCommand registers every command it builds.
+ * GetSNMPFields and SyncData work over FieldList, and GetFieldConfig offers only SaveINI when
+ * configuration is asked for. CommandNames and IssueCommand let a caller pick a command by its
+ * display name.
  */
+using System;
 using System.Collections.Generic;
 using CommonDeviceModules;
 using CommonHelpers;
@@ -21,11 +24,18 @@
         int _rfIndex = 1;
         int _slaveIndex = 1;
 
+        /// <summary>
+        /// The value that makes the device carry out a command.
+        /// </summary>
+        const string CommandTrigger = "1";
+
         #region Fields       
         SNMPCommandField _saveini;
         SNMPCommandField _recallini;
         SNMPCommandField _recallfactory;
         SNMPCommandField _savefactory;
+        List<string> _commandnames;
+        Dictionary<string, SNMPCommandField> _commandsbyname;
         #endregion
 
         /// <summary>
@@ -75,6 +85,18 @@
             get
             {
                 return _savefactory;
+            }
+        }
+
+        /// <summary>
+        /// The display names IssueCommand accepts, in the order the commands are built. The list is
+        /// a copy, so changing it does not affect this block.
+        /// </summary>
+        public List<string> CommandNames
+        {
+            get
+            {
+                return new List<string>(_commandnames);
             }
         }
 
@@ -95,35 +117,32 @@
             _fieldlist = new List<SNMPCommandField>();
             SNMPConfig snmpconfig = null;
 
-            CommandField medcommandfield = null;
-            SNMPField snmpobjectfield = null;
+            _commandnames = new List<string>();
+            _commandsbyname = new Dictionary<string, SNMPCommandField>(StringComparer.OrdinalIgnoreCase);
 
             snmpconfig = SNMPConfig.GetConfig(actparameters);
             //System Dynamics Fields Start
 
-            //**Field
-            medcommandfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("SAVEINI"), _deviceparameters);
-            snmpobjectfield = new SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.1.2.0", _oidPreTag, _rfIndex, _slaveIndex), Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, medcommandfield.DisplayName);
-            _saveini = new SNMPCommandField(medcommandfield, snmpobjectfield);
-            _fieldlist.Add(SaveINI);
-
-            //**Field
-            medcommandfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("RECALLINI"), _deviceparameters);
-            snmpobjectfield = new SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.1.3.0", _oidPreTag, _rfIndex, _slaveIndex), Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, medcommandfield.DisplayName);
-            _recallini = new SNMPCommandField(medcommandfield, snmpobjectfield);
-            _fieldlist.Add(RecallINI);
-
-            //**Field
-            medcommandfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("RECALLFACTORY"), _deviceparameters);
-            snmpobjectfield = new SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.1.4.0", _oidPreTag, _rfIndex, _slaveIndex), Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, medcommandfield.DisplayName);
-            _recallfactory = new SNMPCommandField(medcommandfield, snmpobjectfield);
-            _fieldlist.Add(RecallFactory);
-
-            //**Field
-            medcommandfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("SAVEFACTORY"), _deviceparameters);
-            snmpobjectfield = new SNMPField(CommonHelpers.HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.1.5.0", _oidPreTag, _rfIndex, _slaveIndex), Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, medcommandfield.DisplayName);
-            _savefactory = new SNMPCommandField(medcommandfield, snmpobjectfield);
-
+            _saveini = AddCommand("SAVEINI", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.1.2.0", snmpconfig);
+            _recallini = AddCommand("RECALLINI", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.1.3.0", snmpconfig);
+            _recallfactory = AddCommand("RECALLFACTORY", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.1.4.0", snmpconfig);
+            _savefactory = AddCommand("SAVEFACTORY", "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.1.5.0", snmpconfig);
+        }
+
+        /// <summary>
+        /// Builds one command field and registers it both in the field list and under its display
+        /// name, so that a command cannot exist without being synced and listed.
+        /// </summary>
+        private SNMPCommandField AddCommand(string displayname, string oidtemplate, SNMPConfig snmpconfig)
+        {
+            CommandField medcommandfield = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName(displayname), _deviceparameters);
+            SNMPField snmpobjectfield = new SNMPField(CommonHelpers.HelperClass.GenerateOid(oidtemplate, _oidPreTag, _rfIndex, _slaveIndex), Lextm.SharpSnmpLib.SnmpType.Integer32, snmpconfig, medcommandfield.DisplayName);
+            SNMPCommandField command = new SNMPCommandField(medcommandfield, snmpobjectfield);
+
+            _fieldlist.Add(command);
+            _commandnames.Add(displayname);
+            _commandsbyname.Add(displayname, command);
+            return command;
         }
 
         public override List<SNMPCommandField> GetFields()
@@ -172,5 +191,25 @@
             return ret;
         }
         #endregion
+
+        #region Commands
+        /// <summary>
+        /// Triggers the command with the given display name, ignoring case. Only the command value
+        /// is set here, as when it is set through the command's property; syncing stays with
+        /// SyncData. Returns false, and changes nothing, when no command has that name.
+        /// </summary>
+        public bool IssueCommand(string commandname)
+        {
+            SNMPCommandField command = null;
+
+            if (string.IsNullOrEmpty(commandname) || !_commandsbyname.TryGetValue(commandname, out command))
+            {
+                return false;
+            }
+
+            command.FieldObject.SetCommandValue(CommandTrigger);
+            return true;
+        }
+        #endregion
     }
 }
